The order confirmation page takes its data as a plain object and only finds out late whether it is usable. With something other than an order, setup gets as far as initializing the view model and then dies on a bare cast error that does not say which page was opened wrongly. With no data at all, the page raises no objection and hands a missing order to its view model. Please make the page refuse both cases straight away, with errors that name the page and what was wrong. Opening it with a real order must work as before.

The constructor accepts `object data`, so the compiler cannot help anyone who opens this page with the wrong thing. The only check is the `(Order)data` cast, sitting inside the argument list of `mViewModel.Initialize`. By then the three popup view models passed alongside it already exist and the page view model has been constructed, so a mistake made by the caller surfaces deep in the page's own setup.

The two bad inputs also behave differently. Suppose `data` is the string "1042". The cast throws `InvalidCastException`, which talks about two types but says nothing about the page or the argument at fault. Now suppose `data` is null. A cast of null to a reference type succeeds, so `Initialize` receives a null order without complaint. What follows depends on the view model; most probably it is a null reference failure somewhere inside it, which points even further from the cause.

I want both cases settled in the first statement of the constructor, before `RelativeLayout` is assigned or anything else in the body happens. A small private helper, `_RequireOrder`, takes the object and either returns it as an `Order` or throws. The constructor keeps the result in a local and later passes that to `Initialize`, so the cast disappears, along with the comment that warned about it. That comment would be false once the check has moved.

With the new lines, "1042" produces an `ArgumentException` for `data` whose text says that OrderConfirmationPage needs data of type `Order`, given by its full name, but was given System.String. Null produces an `ArgumentNullException` for `data` saying that OrderConfirmationPage cannot be opened without an order. An actual `Order`, or an instance of a class derived from it, comes back as the same reference and reaches `Initialize` with the same three popup view models as today.

I considered wrapping the cast in a try/catch and rethrowing with a better text. That would still run most of the setup first, and it would miss null entirely, because null never makes the cast throw. Changing the parameter to `Order` would be tidier in isolation, but the destination-based navigation in the app probably carries page data as a plain object, so it would only move the cast into the caller or break it. Logging the problem and showing an empty page would be worse still: there is nothing to confirm without an order.

The exception type for a wrong object does change, from `InvalidCastException` to `ArgumentException`. I think that is right, since the fault is in the argument, but any code that catches the cast exception by type around page creation would have to follow. I doubt there is any, and it is worth a quick search. Refusing null is the other visible difference, so I also have to check that the navigation code always supplies an order when it heads for this destination. The app also has a parameterless `OrderConfirmationPage` constructor; the new check belongs only to the one that takes data, so that path is untouched.

The message includes the type name of the rejected object and never its contents. An object meant for another page could hold customer details, and the type is enough to tell a developer which page's data went astray. The constructor's doc comment should state the two exceptions, because its `object` signature gives no hint of the requirement, and the file's header summary should mention the rejection too.

Tests should pin down three things. Null gives `ArgumentNullException` with `data` as the parameter name. A string gives `ArgumentException` with the same parameter name and a message containing both OrderConfirmationPage and System.String. The assertion for the string should demand the exact exception type, because `ArgumentNullException` derives from `ArgumentException` and a loose check would let the two cases blur. Finally, a genuine `Order` still yields a page whose `BindingContext` is its view model; that one probably needs the Forms platform initialized in the test host.

@@ -3,7 +3,8 @@
  * emails) are created and registered by popup type. Their view models are then passed with the
  * order into the page's view model, which becomes the binding context. Entry focus events drive
  * delivery charge editing and recheck the save command. RegisterMessages attaches these handlers
- * and UnregisterMessages detaches the same set.
+ * and UnregisterMessages detaches the same set. The constructor rejects data that is missing or is
+ * not an Order before it sets anything up.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -30,8 +31,18 @@
 
     #region Construction
 
+    /// <summary>
+    /// Builds the page for the order that is to be confirmed.
+    /// </summary>
+    /// <param name="data">The Order to confirm; no other type of object is accepted.</param>
+    /// <exception cref="ArgumentNullException">There is no order to confirm.</exception>
+    /// <exception cref="ArgumentException">The data is something other than an Order.</exception>
     public OrderConfirmationPage(object data)
     {
+      // Checked before anything is set up, so that unusable data is reported as the caller's mistake
+      // and not as a failure somewhere in the page.
+      var order = _RequireOrder(data);
+
       RelativeLayout = OrderConfirmationRelativeLayout;
 
       // The same popup view model instance goes to both the popup view and the page view model, so
@@ -71,8 +82,7 @@
 
       // Initialize View Model
       mViewModel = new OrderConfirmationPageViewModel();
-      // The cast requires an Order; any other object type throws InvalidCastException here.
-      mViewModel.Initialize((Order)data, emailPopupViewModel, faxPopupViewModel, orderConfirmationEmailPopupViewModel);
+      mViewModel.Initialize(order, emailPopupViewModel, faxPopupViewModel, orderConfirmationEmailPopupViewModel);
 
       BindingContext = mViewModel;
 
@@ -169,6 +179,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the page data as the Order it has to be. The messages name this page and the type it
+    /// was given, but never the content of the rejected object.
+    /// </summary>
+    private static Order _RequireOrder(object data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException(
+          nameof(data),
+          $"{nameof(OrderConfirmationPage)} cannot be opened without an order.");
+      }
+
+      var order = data as Order;
+      if (order == null)
+      {
+        throw new ArgumentException(
+          $"{nameof(OrderConfirmationPage)} needs data of type {typeof(Order).FullName} but was given {data.GetType().FullName}.",
+          nameof(data));
+      }
+
+      return order;
+    }
+
     #endregion Methods
   }
 }
